The check box in the column header shows the wrong state whenever the grid offers its empty row for adding new entries. That row always reads as unchecked, so a column where every real row is ticked still shows "mixed" and never "checked". Clicking the header also writes into that empty row. And deleting or adding a row leaves the header stale until some cell is edited. The header should reflect only the rows that hold data, and it should stay correct as rows come and go.

The header cell works out its own state in SetCellStateOnContents. It walks every row in DataGridView.Rows and counts the cells in its column whose value is a true bool. Then it compares that count with DataGridView.RowCount. A count of zero gives unchecked. A count below RowCount gives mixed. Anything else gives checked.

The weak point is RowCount. When AllowUserToAddRows is on, which is the grid's default, RowCount includes the new row the grid keeps at the bottom for entering data. That row holds no data. Its value in this column is null, or at most a default, never a committed true. So it is never counted as checked, but it always counts towards the total.

Take three data rows, all set to true, plus the new row. The present loop gives countChecked 3 and RowCount 4. Since 3 < 4, the header shows mixed. The header can never reach checked while the new row exists, which is exactly when a user can add rows to the grid. The code's own comment even says the new row's null "counts as unchecked", so the miscount follows from the design rather than from some odd input.

The cost depends on MixedGoesToUnchecked. The form that uses this cell sets it to true. There a mixed state reads as checked, so the toggle still unchecks everything, but the glyph is wrong. With the flag off, mixed reads as unchecked. Clicking a fully ticked column then writes true into every row again. Checked = value does briefly set the header to checked, but the next edit anywhere recounts it back to mixed. To the user the box looks stuck.

ToggleChecked has the mirror problem. Its loop writes the new value into every row, the new row included. That puts a value into a row that is not data yet, and the new row's box shows ticked even though nothing has been added. It should skip the new row, just as the count should.

So the first part of the fix is to exclude rows whose IsNewRow is true, both when counting and when writing. In SetCellStateOnContents I keep a second counter for the data rows, skip the new row before touching it, and compare countChecked against that counter instead of RowCount. With the example above, the new loop gives countChecked 3 against 3 data rows, so the header shows checked. Three data rows with two true give 2 against 3, which is mixed as before. A grid holding only the new row gives 0 data rows and 0 checked. That falls into the first branch, unchecked, so the empty-grid behaviour stays the same.

I considered simply subtracting one from RowCount when AllowUserToAddRows is set. That depends on the grid's bookkeeping matching the flag at every moment, for example while the new row is being committed. Asking each row for IsNewRow is what the grid itself reports, and the loop already visits every row anyway, so it costs nothing extra.

The second half of the problem is staleness. Today the header recounts only from GridCellValueChanged, apart from the first recount in InitializeGridEvents. Suppose a user deletes the one unchecked row in a mixed column. No cell value changes, so the header stays mixed although every remaining row is now true. Likewise, adding a row programmatically with a false value under an all-checked column leaves the header claiming checked. That matters beyond looks, because Checked, and so the next toggle's direction, is read from the header state and not from the rows.

So I hook the grid's RowsAdded and RowsRemoved events next to the three existing hooks in InitializeGridEvents. Each handler first calls UnhookIfReplaced, like the other handlers, so a stale header cell left over from a rebuilt column still detaches itself on the first event it sees. Each then returns early while headerCheckBoxClicked is set, matching GridCellValueChanged. ToggleChecked does not add or remove rows, so this guard is mostly defensive, but it keeps every hook consistent. After that the handler calls SetCellStateOnContents, which recomputes the state and invalidates the header.

UnhookIfReplaced must also remove the two new subscriptions. Otherwise a replaced header cell would drop its three old hooks and keep reacting to row additions and removals, recounting against a column it no longer owns. I add the two -= lines beside the existing ones.

Some edge cases need thought. RowsAdded fires when the grid creates the new row itself. The recount then runs and skips that row, which is harmless. When a user ticks the box in the new row, the grid commits it into a real row. GridCurrentCellDirtyStateChanged commits the edit and CellValueChanged fires for the row, which now has IsNewRow false, so it is counted. RowsAdded fires for the fresh new row beneath it. Either order ends with the right count. A recount also runs per RowsAdded event, so a caller adding many rows one by one pays a full column scan each time. For a list of this kind that is acceptable, and correctness is the point here.

Nothing a caller relies on changes shape. MixedGoesToUnchecked, CheckBoxState, Checked, the CheckBoxClicked event and its delegate keep their signatures. The form's two lines, which assign a new header cell and set the flag, compile and behave as before. The only differences a caller notices are the intended ones. The header can now show checked when every data row is true. The new row is no longer written by the toggle. And the header follows row insertions and deletions. The opening comment of the file says the toggle writes into "every row" and that editing a row triggers the recount, so I update it to say data rows, to mention adding and removing, and to note that the new row is ignored. The comments in the counting loop about the new row's null and the worked example are adjusted as well.

A test should pin down a few cases. A grid with AllowUserToAddRows on and three rows set to true must show CheckedNormal after the recount, and a click must leave the new row's cell value untouched. Removing the only false row from a mixed column must turn the header checked without any cell edit. Adding a false row under an all-checked column must turn it mixed. Swapping in a new header cell and then adding a row must not make the old cell change its state.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box in a grid column header beside the header text and keeps it in step with the
  * check box cells of that column. Clicking the box, or pressing Space on the header, writes the
- * opposite value into every row of the column and raises CheckBoxClicked. Editing a row makes the
- * header recount the column and show unchecked, mixed or checked. The cell hooks the grid's events
+ * opposite value into every data row of the column and raises CheckBoxClicked. Editing, adding or
+ * removing a row makes the header recount the column and show unchecked, mixed or checked. The
+ * new row the grid keeps for adding is neither written nor counted. The cell hooks the grid's events
  * on its first Paint, because it has no grid when constructed, and unhooks them once a newer
  * header cell has replaced it. CheckBoxStateHelper treats each CheckBoxState value as a check part
  * plus a visual part, so hover and press can change without losing checked or mixed, and the
@@ -291,6 +292,12 @@
                 new EventHandler(GridCurrentCellDirtyStateChanged);
             this.DataGridView.ColumnHeaderMouseClick +=
                 new DataGridViewCellMouseEventHandler(GridColumnHeaderMouseClick);
+            // Adding or removing a row changes the count without any cell value changing, so
+            // these recount the column too.
+            this.DataGridView.RowsAdded +=
+                new DataGridViewRowsAddedEventHandler(GridRowsAdded);
+            this.DataGridView.RowsRemoved +=
+                new DataGridViewRowsRemovedEventHandler(GridRowsRemoved);
 
             // Reads the rows now, so the header matches data already in the grid rather than the
             // constructor's unchecked state.
@@ -353,6 +360,38 @@
         }
 
         /// <summary>
+        /// A row added under a column that was all checked makes it mixed, or checked if the grid
+        /// was empty and the row is true, so the column is recounted.
+        /// </summary>
+        private void GridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            if (UnhookIfReplaced())
+                return;
+
+            // Kept in step with GridCellValueChanged: nothing is recounted while the header
+            // writes the rows.
+            if (this.headerCheckBoxClicked)
+                return;
+
+            SetCellStateOnContents();
+        }
+
+        /// <summary>
+        /// Removing the last unchecked row of a mixed column makes it checked, and removing the
+        /// last checked row makes it unchecked, so the column is recounted.
+        /// </summary>
+        private void GridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (UnhookIfReplaced())
+                return;
+
+            if (this.headerCheckBoxClicked)
+                return;
+
+            SetCellStateOnContents();
+        }
+
+        /// <summary>
         /// Mono leaves a header cell that the column no longer holds (the grid rebuilds its columns
         /// on each new DataSource) with its grid and column index, so that cell stays hooked; it
         /// unhooks itself on the first grid event it gets, instead of toggling the rows again.
@@ -366,6 +405,8 @@
             this.DataGridView.CellValueChanged -= GridCellValueChanged;
             this.DataGridView.CurrentCellDirtyStateChanged -= GridCurrentCellDirtyStateChanged;
             this.DataGridView.ColumnHeaderMouseClick -= GridColumnHeaderMouseClick;
+            this.DataGridView.RowsAdded -= GridRowsAdded;
+            this.DataGridView.RowsRemoved -= GridRowsRemoved;
             return true;
         }
 
@@ -386,25 +427,33 @@
                 return;
 
             int countChecked = 0;
-            // A null value (such as the new row's) counts as unchecked.
+            // Rows that hold data. RowCount would also include the new row the grid shows for
+            // adding, which is never true, so a fully checked column could never show checked.
+            int countRows = 0;
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
-                // The as bool? conversion turns any non-boolean value into null, so strings or
-                // numbers also count as unchecked.
+                // The new row holds no data yet, so it counts neither as checked nor unchecked.
+                if (row.IsNewRow)
+                    continue;
+
+                countRows++;
+                // A null value counts as unchecked. The as bool? conversion turns any non-boolean
+                // value into null, so strings or numbers also count as unchecked.
                 if (row.Cells[ColumnIndex].Value as bool? == true)
                 {
                     countChecked++;
                 }
             }
-            // An empty grid gives 0 and shows unchecked. With 3 rows and 2 true the header shows
-            // mixed; with all 3 true it shows checked. Each Set call changes only the check part
-            // and keeps any hot or pressed look.
+            // A grid with no data rows gives 0 and shows unchecked. With 3 data rows and 2 true
+            // the header shows mixed; with all 3 true it shows checked, whether or not the new
+            // row is present. Each Set call changes only the check part and keeps any hot or
+            // pressed look.
             if (countChecked == 0)
             {
                 //all unchecked
                 CheckBoxState = CheckBoxStateHelper.SetUnchecked(CheckBoxState, true);
             }
-            else if (countChecked < DataGridView.RowCount)
+            else if (countChecked < countRows)
             {
                 //mixed
                 CheckBoxState = CheckBoxStateHelper.SetMixed(CheckBoxState, true);
@@ -437,6 +486,11 @@
 
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
+                // The new row is skipped: it holds no data, and a value written there would tick
+                // the box of a row the user has not added.
+                if (row.IsNewRow)
+                    continue;
+
                 row.Cells[ColumnIndex].Value = value;
             }
             // Reloads the current cell's editor so a row being edited shows the new value.
